Timed goodies can run out while the shop is open, and the shop only partly notices. The hourglass disappears, but the button stays green as if the goodie were still active. If that goodie is the one selected, the buy button still says it is active even though buying it now costs gold. The "minutes left" text is also worked out once, when the goodie is selected, and then never changes. The shop should keep timed goodies in step with their clocks while it is open, so what the player sees matches what Buy will do.

The shop builds each button's look in ShowCategory. A goodie is drawn green with btnColor disabled when it is active, or when it is bought with a negative Duration. When that green goodie also has a positive Duration, its hourglass panel is switched on. SelectGoodie then writes the description once, marks the selection with the yellow highlight, and sets the buy button. Active goodies get the "Shop_Active" label in grey. Anything else gets a reactivate or a buy-for-price label and a glowing preview in the scene.

Update is the only thing that runs every frame while the shop stays open. For timed goodies it does one thing: if a button's hourglass is on but the goodie is no longer isActive, it switches the hourglass off. The background colour and btnColor are left alone. So a goodie that has just expired still looks green and disabled, like an owned goodie.

The selected goodie is worse off. If the player selected an active timed goodie, the buy button says "Shop_Active". When the timer runs out, Buy's own guard (`!...isActive`) now lets the purchase through, and SpendGold charges g.Price, but the button still says it is active. The label and the action disagree, and that matters most where gold is being spent.

The description has the same problem on a smaller scale. The minutes-left figure is `(g.whenDeactivate - System.DateTime.Now).TotalMinutes.ToString("0")`, computed once when the goodie is selected. Say a goodie is selected with 9.52 minutes left: the balloon shows "10". Two seconds later 9.49 minutes remain, which should read "9", but the text still says "10" for as long as the balloon is up.

For an expired button that is not selected, the fix is simple. Besides hiding the hourglass, it goes back to white with btnColor enabled. That is exactly what ShowCategory would draw for it now. The hourglass only ever shows on a goodie with Duration > 0 whose green came from isActive, and once isActive is false neither green condition holds. So white is the correct state, not merely a guess.

For the selected button, I could rebuild just the buy label and the highlight by hand. But SelectGoodie already holds every rule for how an inactive selected goodie should look: yellow highlight, the "Shop_BuyFor" label with Helper.NumberToHuman(g.Price), the scene preview, and hiding the same-type scene goodie for excludable types. Copying those rules into a second place would let them drift apart. So the expiry handler calls SelectGoodie(index) again.

Here is how that works out. currBtnIndex equals the index and the goodie is no longer active. Its Duration is positive, so `!bought || Duration >= 0` is true, and the first block resets the button to white. No preview exists, because an active selection never creates one. The description is then rewritten with the "Shop_Duration" text, the balloon pops back, the button turns yellow, and the buy label shows the price. The balloon reappearing is intended: it tells the player that the thing they were looking at has just become buyable. I move this work into a small ExpireButton(int) so the loop in Update stays readable.

For the live countdown, I take the description building out of SelectGoodie into a helper that returns the string. The text stays the same, with the same tags, the same "Shop_MinutesLeft", "Shop_Duration" and "Shop_Permanent" lookups, and the same "0" format. Update then calls the helper again about once a second, but only when the balloon is showing and the selected goodie is active with Duration > 0. A separate timer, timerDescription, drives this. I don't reuse timerTipBaloon because it controls the fade: StartHidingBaloon jumps it to 4, and selection resets it to 0. SelectGoodie also resets the new timer, so the first refresh comes a second after a fresh selection. Checking once a second is enough, because the figure is whole minutes.

Both of the new Update paths have a timing problem. NextCategory and PreviousCategory set currentCategory before they start ShowCategory, and ShowCategory waits 0.05 seconds before it redraws anything. During that wait, listByCategory[currentCategory] already refers to the new category, while the buttons and currBtnIndex still belong to the old one. Today that can only wrongly hide an hourglass, and ShowCategory fixes it a moment later. With the new behaviour, an expiry check in that window could call SelectGoodie on a goodie from the wrong category and create a scene preview. The live refresh could also index the new list with a stale currBtnIndex that may be out of range.

To avoid this, ShowCategory sets a categoryPending flag before its yield and clears it once the buttons are redrawn. Update skips both the expiry loop and the refresh while the flag is set. Because a coroutine runs synchronously up to its first yield, the flag is already set when OnEnable or NextCategory returns.

If the shop is closed partway through the wait, the coroutine dies with the flag still set. The next OnEnable starts ShowCategory(0), which sets the flag again and then clears it. So a bool recovers on its own here, and I prefer it to a counter, which would need resetting in OnEnable. The one case a bool does not cover is two category switches started within 0.05 seconds of each other: the first one to finish clears the flag while the second is still waiting. The result is one frame of the old behaviour at worst, and I accept that.

Buy also calls ShowCategory(currentCategory), so the flag is set during the wait after a purchase too. In that case the purchased goodie was just activated, so nothing expires. currBtnIndex only drops to -1 after the wait, and the guard keeps the refresh from reading it before then.

Two examples, before and after. First, a timed goodie that is not selected and expires with the shop open. Today it keeps background (0.6, 1, 0.5), btnColor stays disabled, and only the hourglass goes. After the change it shows Color.white with btnColor enabled, the same as a goodie never bought. Second, the selected timed goodie expires. Today the button still reads "Shop_Active" in grey at `Color.white * 0.3f`, yet Buy would spend the gold. After the change the balloon reappears with the duration text, the button is yellow (0.9, 0.8, 0.3), and the label shows the price on the green background.

Existing checks keep working. With an active timed goodie in the first slot, btns[0].hourglassPanel.activeSelf is still true after ShowCategory, because the hourglass rule there is unchanged. New tests should cover three things. First, that a non-selected button goes white once its goodie's isActive turns false. Second, that a selected one gets the buy-for label. Third, that nothing happens between a category switch and its redraw, which means setting isActive false on a goodie in the target category during those 0.05 seconds and checking that no scene preview appears.

@@ -24,7 +24,12 @@
 	Vector3
 		initialPosition;
 	float
-		timerTipBaloon;
+		timerTipBaloon,
+		timerDescription;
+	// True between starting ShowCategory and its redraw; the buttons and currBtnIndex still
+	// belong to the previous category then.
+	bool
+		categoryPending;
 	GameObject 
 		selectedSceneGoodie,
 	    sameCategoryAlreadyActive;
@@ -64,6 +69,7 @@
 	{
 		// The wait also defers the first run until after Start: on first activation OnEnable runs
 		// before Start, so listByCategory is still null here.
+		categoryPending = true;
 		yield return new WaitForSeconds(0.05f);
 		
 		if(currBtnIndex != -1)
@@ -124,6 +130,8 @@
 			}
 		}
 
+		categoryPending = false;
+
 		categoryTitle.text = Goodie.GoodieTypeTitle(currList[0].goodieType);
 		if(tipBaloon.active)
 			StartHidingBaloon();
@@ -182,16 +190,8 @@
 		currBtnIndex = index;
 		Goodie g = listByCategory[currentCategory][currBtnIndex];
 		
-		goodieDescription.text = "[000000]" + g.itemName + "[444444]: " + g.Description;
-		if(g.Duration > 0)
-		{
-			if(g.isActive)
-				goodieDescription.text += " " + (g.whenDeactivate - System.DateTime.Now).TotalMinutes.ToString("0") + " " + Language.Get("Shop_MinutesLeft", "Interface");
-			else
-				goodieDescription.text += " " + Language.Get("Shop_Duration", "Interface").Replace("[X]", g.Duration.ToString());
-		} else {
-			goodieDescription.text += " " + Language.Get("Shop_Permanent", "Interface");
-		}
+		goodieDescription.text = DescribeGoodie(g);
+		timerDescription = 0;
 		tipBaloon.SetActiveRecursively(true);
 		iTween.PunchScale(tipBaloon, tipBaloon.transform.localScale * 0.15f, 0.6f);
 		// Restarts the fade clock: the balloon stays opaque 4 s, then fades out over 0.5 s in
@@ -267,11 +267,61 @@
 			else if(timerTipBaloon > 4.5f && tipBaloon.active)
 				HideBaloon();
 		}
-		// Hides the hourglass of a timed goodie that expires while the shop is open.
-		for(int i = 0; i < btns.Count; i++) {
-			if(listByCategory[currentCategory].Count > i && !listByCategory[currentCategory][i].isActive && btns[i].hourglassPanel.active)	
-				btns[i].hourglassPanel.SetActiveRecursively(false);
-		}
+		// Skipped while a category switch is pending, since the buttons do not match
+		// listByCategory[currentCategory] yet.
+		if(!categoryPending)
+		{
+			// Updates the button of a timed goodie that expires while the shop is open.
+			for(int i = 0; i < btns.Count; i++) {
+				if(listByCategory[currentCategory].Count > i && !listByCategory[currentCategory][i].isActive && btns[i].hourglassPanel.active)
+					ExpireButton(i);
+			}
+
+			// Keeps the minutes left of a selected timed goodie current while the balloon shows.
+			timerDescription += Time.deltaTime;
+			if(timerDescription >= 1f)
+			{
+				timerDescription = 0;
+				if(tipBaloon.active && currBtnIndex != -1)
+				{
+					Goodie sel = listByCategory[currentCategory][currBtnIndex];
+					if(sel.isActive && sel.Duration > 0)
+						goodieDescription.text = DescribeGoodie(sel);
+				}
+			}
+		}
+	}
+
+	void ExpireButton(int index)
+	{
+		btns[index].hourglassPanel.SetActiveRecursively(false);
+
+		// The selected goodie is selected again, so the balloon, buy button and scene preview show
+		// it as buyable. Any other button just drops its green background.
+		if(index == currBtnIndex)
+		{
+			SelectGoodie(index);
+		}
+		else
+		{
+			btns[index].btnColor.enabled = true;
+			btns[index].background.color = Color.white;
+		}
+	}
+
+	string DescribeGoodie(Goodie g)
+	{
+		string text = "[000000]" + g.itemName + "[444444]: " + g.Description;
+		if(g.Duration > 0)
+		{
+			if(g.isActive)
+				text += " " + (g.whenDeactivate - System.DateTime.Now).TotalMinutes.ToString("0") + " " + Language.Get("Shop_MinutesLeft", "Interface");
+			else
+				text += " " + Language.Get("Shop_Duration", "Interface").Replace("[X]", g.Duration.ToString());
+		} else {
+			text += " " + Language.Get("Shop_Permanent", "Interface");
+		}
+		return text;
 	}
 
 	void StartHidingBaloon()
